MaterialInfo holds five texture names (ambient, diffuse, specular, alpha and bump), but code can only reach them field by field. Anything that works on a material's textures, such as collecting which image files a model needs or making the relative names that come out of .mtl files point at a texture folder, has to list all five fields itself and is easily missed when a slot is forgotten. Materials should offer a way to look a texture up by slot, set one by slot, list the slots that actually hold a texture, and rewrite every texture name in one call. The binary format must stay exactly as it is.

Today MaterialInfo is a plain bag of public fields. It has a name, a shader override, three colors with a texture name each, a specular exponent, and separate alpha and bump texture names. Write and Read go through them in a fixed order, and Read turns an empty string back into null for everything except Name. Nothing in the class treats the five texture fields as a group. The only helpers are Clone and the IsEmissiveOnly extension, which looks at the colors and never at the textures.

The need comes from how the textures get filled in. The OBJ loader copies whatever follows map_ka, map_kd, map_ks, map_d, bump or map_bump, trimmed, straight into the matching field. Those are paths relative to the .mtl file. Sooner or later someone has to resolve them against a folder, gather them to check that the files exist, or copy them next to an exported model. Each such place would have to name all five fields, and a sixth slot added later would silently be skipped. The clean fix is for the material itself to know its texture slots.

I plan to add a public MaterialTextureSlot enum with Ambient, Diffuse, Specular, Alpha and Bump, in the same order Write stores the names. MaterialInfo gets GetTexture and SetTexture methods that switch on the slot. Both throw ArgumentOutOfRangeException for a value outside the enum, because a cast integer should not quietly act as "no texture". SetTexture stores an empty name as null, which matches the rule Read already applies. That way a material built in code and one read back from a stream look the same. The group operations go into MaterialInfoExtensions next to IsEmissiveOnly. GetTextures yields slot and name pairs for the slots that hold a name. RemapTextures takes a Func<string, string> and replaces every present name with the function's result. Func already comes from System. The pairs and the IEnumerable need System.Collections.Generic, so that import goes in too. The header comment gets one sentence saying texture names can be reached by slot, listed and rewritten together.

I also considered adding a dictionary or an array to hold the textures instead of the named fields. That would change the shape of the class. The OBJ loader assigns the fields directly, and a test uses an object initializer with DiffuseTexture, so the fields have to stay. I also considered running the loop over Enum.GetValues. A small fixed array in the extensions class is cheaper and keeps the visiting order explicit. The helpers sit on top of the fields, and Write and Read are not touched, so the stored format is unchanged.

The main edge case is the empty string. Read never produces "", but the loader can. A line reading "bump" with nothing after it gives ReadToEndOfLine().Trim() == "", and that lands in BumpTexture. GetTextures therefore skips any slot where string.IsNullOrEmpty holds, and RemapTextures skips the same slots. A map such as t => "textures/" + t should not turn a missing texture into "textures/". Those empty fields keep their "" until the next Write and Read round trip turns them into null, exactly as today. A second point is that Clone is a MemberwiseClone. Strings are immutable, so remapping a clone's textures assigns new strings to the clone's fields and leaves the original material alone. That is the behaviour someone preparing an export copy would want. If the map returns null or "" for a name, SetTexture stores null, so the slot simply becomes empty.

Here is an example. Take a material with Name "m", DiffuseTexture "d.png", BumpTexture "" and the other textures null. Today the only way to know which textures it uses is to inspect five fields by hand. After the change, GetTextures yields exactly one pair, Diffuse with "d.png". RemapTextures(t => "textures/" + t) leaves DiffuseTexture as "textures/d.png", BumpTexture as "", and the rest null. GetTexture(MaterialTextureSlot.Diffuse) then returns "textures/d.png". Writing that material produces the same bytes it would produce had DiffuseTexture been set to "textures/d.png" by hand.

A second example is SetTexture(MaterialTextureSlot.Alpha, ""). Assigning AlphaTexture = "" directly leaves "" in the field. Through SetTexture the field becomes null. Either way Write emits an empty string for it, so nothing on disk differs.

Nothing else in the program has to change. The callers keep using the fields and Clone exactly as before, and the colors and IsEmissiveOnly are not involved. ShaderOverride is deliberately not a slot, because it names a shader and not a texture. A remap meant for image paths should not rewrite it.

Tests should cover several things. GetTextures should skip both null and empty slots and visit the rest in ambient, diffuse, specular, alpha, bump order. RemapTextures should leave empty slots and ShaderOverride untouched. Remapping a clone should not change the original. SetTexture should turn "" into null. An out-of-range slot should throw. A Write and Read round trip after remapping should give back the remapped names.

@@ -1,15 +1,27 @@
 /*
  * Describes a material with colors, texture names and a shader override, and serializes it to and
  * from binary. Write and Read must go through the fields in the same order. Read turns empty
- * strings back into null for every string except Name.
+ * strings back into null for every string except Name. The texture names can also be reached by
+ * slot, listed, and rewritten together; this does not touch the binary layout.
  */
 using System;
+using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Base.Serialization;
 using Velletra.Base.Net;
 
 namespace Velletra.Base.Graphics
 {
+	// The texture references a MaterialInfo holds, in the order Write stores them.
+	public enum MaterialTextureSlot
+	{
+		Ambient,
+		Diffuse,
+		Specular,
+		Alpha,
+		Bump
+	}
+
 	public class MaterialInfo : ICloneable, IBinaryStreamSerializable
 	{
 		public string Name;
@@ -28,6 +40,35 @@
 		{
 			// Returns a field-by-field shallow copy as a new MaterialInfo.
 			return this.MemberwiseClone();
+		}
+		
+		public string GetTexture(MaterialTextureSlot slot)
+		{
+			switch (slot)
+			{
+				case MaterialTextureSlot.Ambient: return AmbientTexture;
+				case MaterialTextureSlot.Diffuse: return DiffuseTexture;
+				case MaterialTextureSlot.Specular: return SpecularTexture;
+				case MaterialTextureSlot.Alpha: return AlphaTexture;
+				case MaterialTextureSlot.Bump: return BumpTexture;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		
+		public void SetTexture(MaterialTextureSlot slot, string texture)
+		{
+			// An empty name is stored as null, the same way Read treats it.
+			if (texture == "")
+				texture = null;
+			switch (slot)
+			{
+				case MaterialTextureSlot.Ambient: AmbientTexture = texture; break;
+				case MaterialTextureSlot.Diffuse: DiffuseTexture = texture; break;
+				case MaterialTextureSlot.Specular: SpecularTexture = texture; break;
+				case MaterialTextureSlot.Alpha: AlphaTexture = texture; break;
+				case MaterialTextureSlot.Bump: BumpTexture = texture; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
 		}
 		
 		public void Write(IBinaryWriter writer)
@@ -84,5 +125,36 @@
 			// True only when ambient is not black while diffuse and specular both are.
 			return !m.Ambient.IsBlack()  && m.Diffuse.IsBlack() && m.Specular.IsBlack();
 		}
+		
+		static readonly MaterialTextureSlot[] AllSlots =
+		{
+			MaterialTextureSlot.Ambient,
+			MaterialTextureSlot.Diffuse,
+			MaterialTextureSlot.Specular,
+			MaterialTextureSlot.Alpha,
+			MaterialTextureSlot.Bump
+		};
+		
+		public static IEnumerable<KeyValuePair<MaterialTextureSlot, string>> GetTextures(this MaterialInfo m)
+		{
+			// Yields only the slots that hold a non-empty texture name, in slot order.
+			foreach (var slot in AllSlots)
+			{
+				var texture = m.GetTexture(slot);
+				if (!string.IsNullOrEmpty(texture))
+					yield return new KeyValuePair<MaterialTextureSlot, string>(slot, texture);
+			}
+		}
+		
+		public static void RemapTextures(this MaterialInfo m, Func<string, string> map)
+		{
+			// Replaces every non-empty texture name with map(name); empty slots are left as they are.
+			foreach (var slot in AllSlots)
+			{
+				var texture = m.GetTexture(slot);
+				if (!string.IsNullOrEmpty(texture))
+					m.SetTexture(slot, map(texture));
+			}
+		}
 	}
 }
